The agent notice popup gives the writer no feedback about the message while typing. The view has nothing to bind to for a character counter. It also cannot show a placeholder hint while the message box holds nothing worth sending. The rule for what counts as a usable message (not null, empty or whitespace) is written out separately in the send command's enablement and in the close-confirmation check. The popup should expose a live character count and a single "has message" state that the view can bind to. The send button and the discard prompt should follow that same state.

Today the view model exposes `Message`, `NoticeType` and `IsLoading`, plus `SendNoticeCommand`. When the text changes, the `Message` setter calls `CommandHelper.NotifyCanExecuteChanged(this)`, which is how the send button turns on and off. The predicate behind that button is an inline lambda, `!string.IsNullOrWhiteSpace(Message)`. `OnClosing` repeats the same test, `!_completed && !string.IsNullOrWhiteSpace(Message)`, to decide whether to ask about discarding. Nothing else about the text is published. A popup whose only content is a free-text notice therefore has no way to show a length counter, and no way to hide or show a placeholder in step with the button.

The cause is that the "usable message" idea lives only inside two expressions, not in a property. The view cannot bind to an expression buried in a lambda. A converter in XAML could recompute `IsNullOrWhiteSpace`, but then the rule would sit in a third place that could drift from the other two. The same goes for length: the view could bind to `Message.Length`, but that path breaks when `Message` is null. Null is the initial state, because `_message` is never assigned in the runtime constructor.

So I want two read-only computed properties on the view model. `MessageLength` returns `_message?.Length ?? 0`. `HasMessage` returns `!string.IsNullOrWhiteSpace(_message)`. I read the backing field, not `Message`, to keep them trivial, and the behaviour is identical either way. Because they are computed, the `Message` setter has to raise change notifications for both. I put those calls inside the existing `if (SetProperty(...))` block next to the command notification. That way they fire only when the text really changes, as the setter's comment already promises for the command. `OnPropertyChanged(string)` should be available because the base class is probably a CommunityToolkit `ObservableObject`: `SetProperty` is already used in this way, and the file already depends on the toolkit through `AsyncRelayCommand`.

I then route the two existing checks through `HasMessage`. The command predicate becomes `() => HasMessage`, and the `OnClosing` condition becomes `!_completed && HasMessage`. The alternative would be to leave both lambdas alone and only add the properties. That would again leave three copies of the rule. Reusing the property makes the button, the discard prompt and the placeholder agree by construction. The doc comment on `SendNoticeCommand` needs adjusting so it names `HasMessage` while still saying what that means. The setter's comment about re-evaluating the predicate stays true, and I extend it to mention the counter and hint.

I am deliberately not adding a maximum length or trimming the text before sending. Either would change what `SentNoticeAsync` passes to `SendNoticeToAgentAsync`. The server may rely on receiving the message exactly as typed, and this task is about feedback, not limits. `MessageLength` counts raw characters, including whitespace and newlines, because that is what the writer sees in the box. It is not a trimmed count, and it uses UTF-16 length, so an emoji like the one in the design-time sample counts as two. That matches how a WPF `TextBox` counts for `MaxLength`, so any limit added later would line up.

Some concrete values. With `Message` null, both today and afterwards the send button is disabled and closing does not prompt. The new lines add `MessageLength` = 0 and `HasMessage` = false. With `Message` = "   " (three spaces), the button stays disabled and closing skips the prompt, exactly as now, and the counter shows 3 while the placeholder stays visible. With `Message` = "Hi", `HasMessage` is true, `MessageLength` is 2, the button is enabled, and closing without sending asks `close_the_page_without_saving2` as it does today.

The design-time constructor assigns `Message` through the setter, so the designer also gets the counter filled in. No change is needed there. The runtime constructor, the DI registration and `SentNoticeAsync` are untouched. Code that obtains the view model from the service container keeps working, and every existing member keeps its name and meaning.

A test should set `Message` on an instance resolved from the container and check several things. `MessageLength` should be 0 for null. "   " should give 3 with `HasMessage` false and `SendNoticeCommand.CanExecute(null)` false. "Hi" should give 2 with `HasMessage` true and the command enabled. `PropertyChanged` should fire for `MessageLength` and `HasMessage` when the text changes, and not fire when the same string is assigned again.

@@ -36,6 +36,19 @@
         private bool _isLoading;
         public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
 
+        /// <summary>
+        /// Number of characters typed so far, shown as a counter under the message box.
+        /// Zero while Message is null.
+        /// </summary>
+        public int MessageLength => _message?.Length ?? 0;
+
+        /// <summary>
+        /// True when Message holds something other than whitespace. The view shows its
+        /// placeholder hint while this is false, and SendNoticeCommand and the discard prompt
+        /// follow the same rule.
+        /// </summary>
+        public bool HasMessage => !string.IsNullOrWhiteSpace(_message);
+
         private string _message;
         public string Message
         {
@@ -44,8 +57,11 @@
             {
                 // Re-evaluates command predicates only when the text actually changes, so
                 // SendNoticeCommand turns on or off as the message goes blank or non-blank.
+                // The counter and the placeholder hint in the view are refreshed at the same time.
                 if (SetProperty(ref _message, value))
                 {
+                    OnPropertyChanged(nameof(MessageLength));
+                    OnPropertyChanged(nameof(HasMessage));
                     CommandHelper.NotifyCanExecuteChanged(this);
                 }
             }
@@ -56,10 +72,10 @@
 
         private ICommand _sendNoticeCommand;
         /// <summary>
-        /// Disabled while Message is null, empty or whitespace.
+        /// Disabled while HasMessage is false, that is while Message is null, empty or whitespace.
         /// </summary>
         public ICommand SendNoticeCommand =>
-            _sendNoticeCommand ??= new AsyncRelayCommand(SentNoticeAsync, () => !string.IsNullOrWhiteSpace(Message));
+            _sendNoticeCommand ??= new AsyncRelayCommand(SentNoticeAsync, () => HasMessage);
 
         public AgentNoticeViewModel(
             IPartnerService partnerService,
@@ -93,7 +109,7 @@
             base.OnClosing(args);
             // Asks only when nothing was sent and some text would be lost. Answering no sets
             // Cancel, which keeps the popup open.
-            if (!_completed && !string.IsNullOrWhiteSpace(Message))
+            if (!_completed && HasMessage)
             {
                 args.Cancel = !_alertService.ShowQuestion(Properties.Resources.close_the_page_without_saving2);
             }
